Touch suppression in the battle touch controller gets mixed up between touches. A press on the UI with one finger silences a drag another finger is already making on the battlefield, and when either finger lifts, the remaining one is treated as a free touch even if it began on the UI. A finger pressed while TouchBlocked is set also starts producing move, stationary and up events once the block ends, without any down event. Each finger should be judged by its own press and stay silent until it lifts, so that battle input never receives half a touch.

The controller has to answer one question for every touch: may the listeners hear of it or not. Today the answer lives in a single boolean, mTouchBlockedByUI, which OnFingerDown writes on every unblocked press and OnFingerUp resets to false on every unblocked lift. The comment on the field says it is decided once per touch, and that holds only as long as there is one finger on the screen and TouchBlocked does not change under it.

The first cause of trouble is that the boolean belongs to no finger. None of the handlers looks at which finger an event comes from, so the last press or lift of any finger decides for all of them. A press on the UI with a second finger sets the flag for the first one too, and a press on open ground clears it for a finger that is still resting on a button.

The second cause is the early return in OnFingerDown. While TouchBlocked is set, the handler leaves before it does the UI raycast and before it records anything. The press is dropped, but nothing remembers that it was dropped. As soon as the block ends, the same finger passes both checks in OnFingerMove, and the listeners get movement from a touch that was never announced to them.

Take two fingers with TouchBlocked false. Finger 0 presses the battlefield, so the flag is false and the down event goes out. Finger 1 then presses a UI button and the flag becomes true. From here finger 0's moves are dropped. If finger 0 lifts first, its up event is swallowed and the flag goes back to false; when finger 1 lifts, OnTouchUpEvent fires for it although its press was suppressed. The listeners see one down and one up, but the up belongs to the wrong finger.

Now take one finger and a block. TouchBlocked is true, finger 0 presses a UI button, and OnFingerDown returns at its first line with the flag still at false from the previous lift. TouchBlocked goes to false while the finger is held. The next move finds both conditions false and is delivered, and so is the up event at the end. The press was on the UI, which should have kept the whole touch away from the battle, yet only the down event is missing.

This matters for the consumer. PveBattleTask attaches handlers to all four events and switches TouchBlocked both on and off, so a block ending under a held finger is an ordinary situation there. Its move handler distinguishes the Started, Updated and Ended phases and is not told which finger is moving, so it has no means of sorting out a mixed stream itself. The sorting has to happen here.

The remedy I settle on is to replace the boolean with a set of finger indices, mSuppressedFingers. The finger events carry the finger they belong to, and its Index is a stable key for as long as the finger is down. A finger enters the set when it presses on the UI or during a block, and it leaves the set when it lifts. Every handler that raises something asks about its own finger only.

I considered keeping a boolean and adding a second one for presses made during a block. That closes the one-finger case but leaves the two-finger case exactly as it is, and it gives two flags with the same flaw. I also considered tracking the fingers that are allowed instead of those that are suppressed. That turns the default around: a motion event arriving just after the up event, which may well happen depending on the order of the detectors, would then be lost for perfectly good touches. Recording only the suppressed ones keeps ordinary touches on the path they have now.

In OnFingerDown the block check comes first, as it does at present, so no UI raycast is made during a block. The difference is that the finger is recorded before returning. For an unblocked press the raycast and the test for a collider active in the hierarchy stay the same. A press on open ground explicitly removes the finger's index before the down event is raised, so even if a lift has gone missing somewhere, a new press is always judged afresh and a stale entry cannot silence it.

OnFingerUp needs the most care. It returns at once under a block today, which would leave an index behind if I kept that order. So it first works out whether this finger is suppressed, then removes the index in every case, and only then returns or goes on to the listeners. Removing the entry before the event is raised also means that an exception in a listener cannot leave the bookkeeping undone. The position raycast still runs only if somebody listens, and a miss still reports Vector3.zero.

With the new lines the two-finger example goes like this. The set is empty after finger 0 presses the battlefield, and holds 1 after finger 1 presses the button. Finger 0's moves and its up event are delivered, because 0 is not in the set. Finger 1's lift removes the 1 and raises nothing. In the blocked example the set holds 0 from the press on, so after TouchBlocked returns to false the moves and the up event stay silent, the lift empties the set, and the next press is an ordinary one.

There is a neighbouring case that I leave alone on purpose. If a touch starts freely and TouchBlocked is set while the finger is held, its events stop during the block and resume if the block ends before the lift, just as now. If the finger lifts during the block, no up event is raised, also as now. Inventing an up or an Ended phase at the moment of blocking would raise events while the caller has asked for none, and that is a different decision from the one at hand.

What a caller notices is limited to the mixed cases. A battlefield drag is no longer interrupted by a second finger on the UI, a finger that began on the UI stays silent whatever other fingers do, and a finger held through the end of a block has to lift and press again before it counts. The signatures of the events and the TouchBlocked property stay as they are. The comments that describe a single flag become false, so the file header and the two field summaries have to describe the per-finger rule.

A test should pin down the pairing of events rather than the contents of the set. I would drive a battlefield finger and a UI finger with lifts in both orders and expect exactly one down and one up, both from the battlefield finger. I would press during a block, release the block, move and lift, and expect nothing, then press once more and expect a down. A last case lifts a UI finger during a block and checks that the same index works normally afterwards.

@@ -1,12 +1,14 @@
 /*
  * Turns finger down, move, stationary and up notifications from the required detector components
  * into this class's own events. Start subscribes to the detectors and OnDestroy unsubscribes. A
- * press that lands on an active UI collider sets a flag that suppresses the down event and every
- * move, stationary and up event of that touch until the finger lifts. TouchBlocked suppresses
- * everything while it is set. Move, stationary and up handlers turn the screen position into a
- * world point with ScreenRaycaster, reporting Vector3.zero when nothing is hit.
+ * press that lands on an active UI collider, or that happens while TouchBlocked is set, suppresses
+ * the down event and every move, stationary and up event of that finger until it lifts. Other
+ * fingers are judged by their own press. TouchBlocked also suppresses everything while it is set.
+ * Move, stationary and up handlers turn the screen position into a world point with
+ * ScreenRaycaster, reporting Vector3.zero when nothing is hit.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 using Quaterex.ProjectM.LogicData;
@@ -36,8 +38,9 @@
     public event OnTouchMoveHandler OnTouchMoveEvent;
     public event Action<TouchMotionType, Vector3> OnTouchStationaryEvent;
     /// <summary>
-    /// While this is set, OnFingerUp also returns early, so mTouchBlockedByUI keeps its value until
-    /// the next unblocked down or up.
+    /// While this is set, no event is raised. OnFingerDown and OnFingerUp still keep
+    /// mSuppressedFingers current: a finger pressed during the block stays silent until it lifts,
+    /// even if the block ends first, and a finger lifted during the block is forgotten.
     /// </summary>
     private bool mTouchBlocked = false;
     public bool TouchBlocked
@@ -47,10 +50,20 @@
     }
 
     /// <summary>
-    /// Decided once per touch in OnFingerDown and cleared in OnFingerUp. A drag that starts on UI
-    /// therefore never reaches these events, even after it leaves the UI.
-    /// </summary>
-    private bool mTouchBlockedByUI = false;
+    /// Indices of the fingers whose current touch is kept from the listeners. Decided once per touch
+    /// in OnFingerDown and dropped in OnFingerUp, for each finger on its own. A drag that starts on
+    /// UI therefore never reaches these events, even after it leaves the UI.
+    /// </summary>
+    private readonly HashSet<int> mSuppressedFingers = new HashSet<int>();
+
+    /// <summary>
+    /// True when no event of this finger may reach the listeners: either everything is blocked right
+    /// now, or the finger was pressed on UI or during a block.
+    /// </summary>
+    private bool IsTouchSuppressed(int _fingerIndex)
+    {
+        return mTouchBlocked || mSuppressedFingers.Contains(_fingerIndex);
+    }
 
     /// <summary>
     /// Drops every subscriber of the four events; the detector subscriptions made in Start stay in
@@ -66,26 +79,35 @@
 
     private void OnFingerDown(FingerDownEvent e)
 	{   
-		if (mTouchBlocked) return;
+        int _finger = e.Finger.Index;
+        if (mTouchBlocked)
+        {
+            // The listeners never hear of this press, so the rest of the touch must stay silent
+            // too, even if the block ends before the finger lifts.
+            mSuppressedFingers.Add(_finger);
+            return;
+        }
 
         RaycastHit _hit = new RaycastHit();
         UICamera.Raycast(e.Position, out _hit);
         // _hit starts as a default value, so its collider is null when the UI raycast finds
         // nothing. A collider inactive in the hierarchy does not block.
-        mTouchBlockedByUI = _hit.collider != null && (_hit.collider.gameObject.activeInHierarchy);
-
-        if (!mTouchBlockedByUI)
-        {
-            if (OnTouchDownEvent != null)
-                OnTouchDownEvent(e.Selection);
-        }
+        bool _pressedOnUI = _hit.collider != null && (_hit.collider.gameObject.activeInHierarchy);
+        if (_pressedOnUI)
+        {
+            mSuppressedFingers.Add(_finger);
+            return;
+        }
+
+        // A new press is always judged afresh, whatever was recorded for this finger before.
+        mSuppressedFingers.Remove(_finger);
+        if (OnTouchDownEvent != null)
+            OnTouchDownEvent(e.Selection);
 	}
 
     private void OnFingerMove(FingerMotionEvent e)
 	{
-        if (mTouchBlocked) return;
-
-        if (mTouchBlockedByUI) return;
+        if (IsTouchSuppressed(e.Finger.Index)) return;
 
         Vector3 _pos = Vector3.zero;
         RaycastHit _hit = new RaycastHit();
@@ -116,7 +138,7 @@
 
     private void OnFingerStationary(FingerMotionEvent e)
     {
-        if (mTouchBlocked || mTouchBlockedByUI) return;
+        if (IsTouchSuppressed(e.Finger.Index)) return;
 
         Vector3 _pos = Vector3.zero;
         RaycastHit _hit = new RaycastHit();
@@ -147,25 +169,25 @@
 
     private void OnFingerUp(FingerUpEvent e)
 	{
-		if (mTouchBlocked) return;
-
-        RaycastHit _hit = new RaycastHit();
-        if (!mTouchBlockedByUI)
-        {
-            if (OnTouchUpEvent != null)
+        int _finger = e.Finger.Index;
+        bool _suppressed = IsTouchSuppressed(_finger);
+        // The touch is over even when the listeners are not told, so its entry goes in every case.
+        mSuppressedFingers.Remove(_finger);
+        if (_suppressed) return;
+
+        if (OnTouchUpEvent != null)
+        {
+            Vector3 _pos = Vector3.zero;
+            RaycastHit _hit = new RaycastHit();
+            var _raycaster = gameObject.GetComponent<ScreenRaycaster>();
+            // The raycast runs only when the up event has a listener; a miss reports
+            // Vector3.zero.
+            if (_raycaster.Raycast(e.Position, out _hit))
             {
-                Vector3 _pos = Vector3.zero;
-                var _raycaster = gameObject.GetComponent<ScreenRaycaster>();
-                // The raycast runs only when the up event has a listener; a miss reports
-                // Vector3.zero.
-                if (_raycaster.Raycast(e.Position, out _hit))
-                {
-                    _pos = _hit.point;
-                }
-                OnTouchUpEvent(e.Selection, _pos);
+                _pos = _hit.point;
             }
-        }
-        mTouchBlockedByUI = false;
+            OnTouchUpEvent(e.Selection, _pos);
+        }
     }
 
     void Start()
